Bad input in the connection form crashes the program. A port or font size that is not a number makes Connect throw, and it does so after any open session has already been dropped. A port outside the TCP range is passed straight to the terminal. Save... stores such values without complaint. Loading a profile whose stored Enter or encoding index is out of range, not a number, or whose echo flag is garbled, also throws, leaving the form half filled. Connect and Save... should refuse bad fields with a clear message and leave any open session alone. Loading a damaged profile should fall back to defaults.

Connect currently does three things in a bad order. It disconnects any open terminal, writes each field into the reused VT100, and converts the port text with Convert.ToInt32 along the way. The comment above that conversion admits it throws on a non-numeric port or font size. It says the throw comes before the terminal is shown or connected. That is true, but the disconnect has already happened by then. So a user who mistypes the port while a session is open loses that session and gets an unhandled FormatException instead of a message. Nothing on this form catches it, so the program goes down.

Range is not checked either. Convert.ToInt32("70000") succeeds, so 70000 goes into vt._iPort, and the failure probably surfaces later inside the socket code. A font size of "0" or "-3" goes into TerminalControl.FontSize unchecked. An empty server name is copied into _sServerName and the terminal is shown with nothing to connect to.

Save... has the same gap from the other side. It writes tbPort.Text and tbFont.Text as they stand. A profile can therefore hold "abc" as its port, and the crash moves from the moment of saving to the next Connect after loading it.

Loading is fragile in its own way. Each value is cast with (string), so a value stored as anything but a string throws InvalidCastException. CR and Encoding go through Convert.ToInt32 and then into SelectedIndex. A stored "5" throws ArgumentOutOfRangeException, as the existing comment says, and "x" throws FormatException. LocalEcho goes through Convert.ToBoolean, which throws on anything but True or False. Any of these stops the handler partway: the text boxes above the bad value are already filled, the rest are not, and regsubkey.Close() is never reached.

I want one check that both Connect and Save... run before doing anything. It confirms there is a server name, and reads the port and font size as whole numbers within bounds. On the first bad field it shows a message, focuses that field and selects its text, then returns false. On success it hands back the two numbers. Connect can then use those numbers directly instead of converting a second time, which removes the conversion from the middle of the handler. Because the check runs before the disconnect, a bad entry leaves an open session untouched.

The code suggests another option: wrap the whole Connect body in a try/catch for FormatException. That would stop the crash, but the session would still be dropped first. The message could not say which field was wrong, and an out-of-range port would still go through. Putting the checks up front fixes all three.

Reading a number happens twice, so I give it a small helper that takes the text box and the bounds. Inside, I keep Convert.ToInt32, as the file already does, and catch FormatException and OverflowException instead of using TryParse. That avoids depending on a TryParse that a small framework profile may not offer. Convert.ToInt32 already tolerates surrounding whitespace, so " 23 " still reads as 23, as it does today. The message box uses the five-argument MessageBox.Show overload, with the form's own Text as the caption.

The bounds become named constants next to the helpers. The port is 1 to 65535, which is simply what TCP can address. For the font size I choose 1 to 72 as a sanity bound. Nothing in this form fixes a limit, and the point is only to keep absurd values away from the terminal grid, so the comment says that plainly. The server check rejects a name that is empty after trimming. The name itself is still passed as typed, so anything that works today keeps working.

For loading, I add three small readers. ReadString returns the stored value if it is a string and the default otherwise, so a missing value behaves exactly as before. A value of another registry type now gives the default instead of throwing. ReadIndex reads the string, converts it, and returns 0 if it is not a number or falls outside the combo box's item count. Both combo boxes default to index 0 today, so the fallback matches the existing default. ReadFlag converts the text with Convert.ToBoolean and returns the default on a FormatException. The stored default text changes from "false" to "False", but both parse to false.

The port and font size text from a profile are loaded as text, unchecked. That is deliberate: the user can see and correct them, and Connect will now reject them with a message. Password decoding stays as it is.

Some things stay fixed. The stored format does not change: Save... writes the same keys, the same strings and the same indices. The check only decides whether writing happens at all, so profiles saved earlier load the same way. The combo item order is untouched. The constructor and Main are untouched. The tests create MainForm directly in several places, and those instances get the same controls and defaults as before, since nothing new runs at construction. The header comment and the comments in Connect and the loader describe when things throw, so they are rewritten to match the new behaviour.

Two examples. With a session open and "abc" in the port box, Connect today calls vt.Disconnect(), then Convert.ToInt32("abc") throws FormatException, and the program stops. Under the new lines, the check fails on the port before the disconnect. The user sees "The port must be a whole number from 1 to 65535.", the port box gets focus with its text selected, and the session stays connected. With "70000" typed, Connect today assigns 70000 to _iPort. Now it shows the same message. With "23" and a font of "8", the check returns 23 and 8, and the terminal gets exactly what it got before.

Now a profile whose CR value is "5". Today the loader sets the server, font, user, password and port, then SelectedIndex = 5 throws on a three-item list, and the key is left open. Now ReadIndex sees 5 is not below cbCR.Items.Count of 3 and returns 0, so the Enter setting shows CR. Echo and encoding load normally, and the key is closed. A LocalEcho of "yes" gives unchecked instead of an exception.

Tests should cover these cases. Connect with an empty server, a non-numeric port, port 0 and 65536, and font 0 and 73 must not touch an existing terminal. Ports 1 and 65535 and fonts 1 and 72 must be accepted. Save... with a bad port must not create a key. Loading a key whose CR is "5", whose Encoding is "-1" or "x", or whose LocalEcho is "yes" must give index 0 and unchecked. A well-formed profile must round-trip exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Collects the telnet connection settings, and either opens a terminal session with them or saves
- * and loads them as named profiles in the registry. Connect copies every field into one VT100 that
- * is kept across clicks, shows it, resets its screen and then connects. Save... writes the fields
- * as strings under the name given in SessName. Sessions... reads them back, with a default for
- * each missing value. The combo boxes are stored by index, so their item order is part of the
- * stored format.
+ * and loads them as named profiles in the registry. Connect first checks the server, port and font
+ * size, and on a bad value names the field and leaves any open session alone; otherwise it copies
+ * every field into one VT100 that is kept across clicks, shows it, resets its screen and then
+ * connects. Save... makes the same checks before it writes the fields as strings under the name
+ * given in SessName. Sessions... reads them back, with a default for each missing or unreadable
+ * value. The combo boxes are stored by index, so their item order is part of the stored format.
  */
 using System;
 using System.Text;
@@ -244,6 +245,11 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// Every field is checked before anything else, so a typing mistake neither closes an
+			// open session nor leaves a terminal shown without a connection.
+			int port, fontSize;
+			if (!CheckSettings(out port, out fontSize))
+				return;
 			// The terminal's Exit only hides it, so its socket may still be open here.
 			if (vt != null && vt.isConnected)
 				vt.Disconnect();
@@ -252,9 +258,8 @@
 			if (vt == null || vt.IsDisposed)
 				vt = new VT100();
 			vt._sServerName = tbServer.Text;
-			// Convert.ToInt32 throws on a non-numeric port, or on a non-numeric font size further
-			// down, before the terminal is shown or connected.
-			vt._iPort = Convert.ToInt32(tbPort.Text);
+			// Port and font size were read and range-checked by CheckSettings above.
+			vt._iPort = port;
 			vt._sUsername = tbUser.Text;
 			vt._sPassword = tbPass.Text;
 			vt.isLocalEcho = chkEcho.Checked;
@@ -264,7 +269,7 @@
 			// An empty decoder fallback drops an incomplete character at the end of a read, so
 			// its bytes wait in VT100's RestBuff for the next one.
 			vt.enc = Encoding.GetEncoding(cbEnc.Text, EncoderFallback.ReplacementFallback, new DecoderReplacementFallback(""));
-			vt.TerminalControl.FontSize = Convert.ToInt32(tbFont.Text);
+			vt.TerminalControl.FontSize = fontSize;
 			vt.Show();
 			// The grid and its colours must exist before data arrives.
 			vt.TerminalControl.Reinit();
@@ -280,16 +285,18 @@
 				// CreateSubKey opens the profile's key, or creates an empty one if the name is
 				// new, in which case every GetValue falls back to its default.
 				RegistryKey regsubkey = Registry.LocalMachine.CreateSubKey("belmeVik\\Sessions\\" + s.SessionName);
-				tbServer.Text = (string)regsubkey.GetValue("Servername", "");
-				tbFont.Text = (string)regsubkey.GetValue("ScreenFont", "8");
-				tbUser.Text = (string)regsubkey.GetValue("Username", "");
-				tbPass.Text = SessName.DecPass((string)regsubkey.GetValue("Password", ""));
-				tbPort.Text = (string)regsubkey.GetValue("Port", "23");
-				// Numbers and the flag are stored as strings, so they are cast to string before
-				// conversion; an index outside the list makes SelectedIndex throw.
-				cbCR.SelectedIndex = Convert.ToInt32((string)regsubkey.GetValue("CR", "0"));
-				chkEcho.Checked = Convert.ToBoolean((string)regsubkey.GetValue("LocalEcho", "false"));
-				cbEnc.SelectedIndex = Convert.ToInt32((string)regsubkey.GetValue("Encoding", "0"));
+				tbServer.Text = ReadString(regsubkey, "Servername", "");
+				tbFont.Text = ReadString(regsubkey, "ScreenFont", "8");
+				tbUser.Text = ReadString(regsubkey, "Username", "");
+				tbPass.Text = SessName.DecPass(ReadString(regsubkey, "Password", ""));
+				tbPort.Text = ReadString(regsubkey, "Port", "23");
+				// Numbers and the flag are stored as strings. A value that is not a number, or an
+				// index outside its list, selects the first item instead of throwing, and a flag
+				// that is neither True nor False leaves local echo off. Port and font size are
+				// loaded as text; Connect checks them.
+				cbCR.SelectedIndex = ReadIndex(regsubkey, "CR", cbCR);
+				chkEcho.Checked = ReadFlag(regsubkey, "LocalEcho", false);
+				cbEnc.SelectedIndex = ReadIndex(regsubkey, "Encoding", cbEnc);
 				regsubkey.Close();
 			}
 			s.Dispose();
@@ -297,6 +304,11 @@
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
+			// A profile that could not connect is not worth storing, so the same checks as
+			// Connect run before the name is asked for.
+			int port, fontSize;
+			if (!CheckSettings(out port, out fontSize))
+				return;
 			SessName sn = new SessName();
 			// The server name is offered as the default profile name; SessName refuses an empty
 			// one.
@@ -327,5 +339,115 @@
 			this.Close();
 		}
 
+		// Bounds for the two numeric fields. Ports outside 1..65535 cannot be reached over TCP;
+		// the font bounds only keep the terminal grid to a size it can draw.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int MinFontSize = 1;
+		private const int MaxFontSize = 72;
+
+		/// <summary>
+		/// Checks the fields a connection needs: a server name, and a port and font size that are
+		/// whole numbers within their bounds. On the first bad field it says what is wrong,
+		/// selects that field and returns false; otherwise it returns true with the two numbers.
+		/// </summary>
+		private bool CheckSettings(out int port, out int fontSize)
+		{
+			port = 0;
+			fontSize = 0;
+			if (tbServer.Text.Trim().Length == 0)
+			{
+				Complain(tbServer, "Enter the name or address of the server.");
+				return false;
+			}
+			if (!ReadNumber(tbPort, MinPort, MaxPort, out port))
+			{
+				Complain(tbPort, "The port must be a whole number from " + MinPort + " to " + MaxPort + ".");
+				return false;
+			}
+			if (!ReadNumber(tbFont, MinFontSize, MaxFontSize, out fontSize))
+			{
+				Complain(tbFont, "The font size must be a whole number from " + MinFontSize + " to " + MaxFontSize + ".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a text box as a whole number; false if it is not one or lies outside min..max.
+		/// </summary>
+		private static bool ReadNumber(TextBox tb, int min, int max, out int value)
+		{
+			try
+			{
+				value = Convert.ToInt32(tb.Text);
+			}
+			catch (FormatException)
+			{
+				value = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				value = 0;
+				return false;
+			}
+			return value >= min && value <= max;
+		}
+
+		private void Complain(TextBox tb, string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			tb.Focus();
+			tb.SelectAll();
+		}
+
+		/// <summary>
+		/// A stored string, or the default when the value is missing or not a string.
+		/// </summary>
+		private static string ReadString(RegistryKey key, string name, string defaultValue)
+		{
+			string value = key.GetValue(name, defaultValue) as string;
+			return value == null ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// A stored combo box index, or 0 when it is missing, not a number or outside the list.
+		/// </summary>
+		private static int ReadIndex(RegistryKey key, string name, ComboBox cb)
+		{
+			int index;
+			try
+			{
+				index = Convert.ToInt32(ReadString(key, name, "0"));
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			if (index < 0 || index >= cb.Items.Count)
+				return 0;
+			return index;
+		}
+
+		/// <summary>
+		/// A stored True or False, or the default when the value is missing or neither.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+		{
+			try
+			{
+				return Convert.ToBoolean(ReadString(key, name, defaultValue.ToString()));
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+		}
+
 	}
 }
